When the view grows larger than the area recorded at start, for example after zooming out, the camera does not settle. The corrections for opposite limits add up to twice the needed shift, so the camera jumps to the other side of the middle and back again on every frame. Please make an oversized view rest steadily, centred on the recorded area, with each axis judged separately. While an axis is too large to fit, dragging should not shift the view along it. Views that fit must keep being held at the limits exactly as today.

SetBoundZoom compares the two corners of the current view with four recorded limits and moves the camera by whatever sticks out. There are four independent tests, two per axis, and each adjusts the position left by the one before it. The corners themselves are taken once, ahead of all four tests, so the third and fourth corrections are worked out from corners that may no longer describe where the camera stands.

That is harmless while the view fits between the limits, because then at most one side of an axis can be out. It goes wrong once the view is longer than the distance between cameraMinX and cameraMaxX, or the same on y. Then at least one side is always out, and often both are. With both out, the sum of the two shifts is the sum of the limits minus the sum of the corners, which is exactly twice the distance from the middle of the view to the middle of the limits. The camera lands as far on the other side as it started, and the next call sends it back.

Take x limits of -10 and 10 and a view 24 wide with the camera at x = 1, so the corners are at -11 and 13. The present lines subtract 3 for the right side and add 1 for the left, leaving the camera at -1. On the next call the corners are -13 and 11, the shifts are -1 and +3, and the camera is back at 1. With no drag at all it alternates between 1 and -1 indefinitely. It only rests if it already happens to be centred.

The case where only one side is out is no better. With the camera at 12 the corners are 0 and 24, so only the right test fires and the camera moves by -14 to -2. Now the corners are -14 and 10, the left test fires, and the camera goes to 2. From there it swings between 2 and -2. So I can't treat this as a problem of both tests firing together; the real condition is that the view is longer than the limits.

The fix is therefore to work out one correction per axis and decide first whether the view can fit. If it can't, the shift is half of the sum of the limits minus the sum of the corners, which puts the two middles together in a single step. For the first example that is -1 and for the second it is -12, and both leave the camera at 0. The next call then gives a correction of 0. Float rounding may leave a tiny residue for other values, but it is not doubled and bounced back the way the present shift is.

I considered taking the corners again between the tests, which the existing code almost invites. That would stop the doubling but not the fight: the view would end each call flush against whichever limit is tested last, so the result would hang on the order of the tests, with the extra area all on one side. Clamping the zoom so the view never outgrows the limits is another thought, but that changes what a user can zoom to, and this method only moves things. Centring is neutral and needs no new setting.

For a view that fits, nothing should change. A 12 wide view with the camera at 7 has corners 1 and 13, and both the present and the new lines move it by -3 to 4. The fit test is a strict comparison, so a view exactly as long as the limits still takes the ordinary path. I also keep the position untouched when neither axis needs correcting, as the four conditions do now. The z coordinate is carried over as before.

One visible consequence is that a drag along an oversized axis is cancelled in the same call, assuming the target moves the camera, which is probably how it is set up. That seems right, since no position along that axis would be inside the limits. The axes stay independent, so a view that is too wide but not too tall can still be moved vertically. The opening comment speaks of pushing back by any overshoot, which is no longer the whole story, so it has to describe the centring as well.

A test should pin down that two successive calls without a drag leave an oversized view in the same centred place, from a start with both sides out and from one with a single side out. It should also cover a fitting view past each of the four limits, a view of exactly the limit length, and one that is oversized on a single axis.

@@ -2,8 +2,9 @@
  * Keeps a camera inside the area it could see when init ran. init records the world-space corners
  * of the starting view as fixed limits. SetBoundZoom runs once per frame: it pans the target by
  * the mouse drag, takes the corners of the view again, and pushes the camera back by any overshoot
- * past a limit. init must run before SetBoundZoom, or there are no recorded limits to clamp
- * against.
+ * past a limit. On an axis where the view is longer than the recorded area it cannot fit, so there
+ * the camera is centred on that area instead. init must run before SetBoundZoom, or there are no
+ * recorded limits to clamp against.
  */
 using UnityEngine;
 public class BoundZoom {
@@ -28,6 +29,23 @@
 	}
 	
 	/// <summary>
+	/// Returns how far the view has to move along one axis to respect the limits. A view longer than
+	/// the limits would be out on one side or the other wherever it stood, so it is centred on them.
+	/// </summary>
+	private float GetCorrection(float viewMin, float viewMax, float limitMin, float limitMax){
+		if (viewMax - viewMin > limitMax - limitMin) {
+			return ((limitMin + limitMax) - (viewMin + viewMax)) * 0.5f;
+		}
+		if (viewMax > limitMax) {
+			return limitMax - viewMax;
+		}
+		if (viewMin < limitMin) {
+			return limitMin - viewMin;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
 	/// Using -camera z as screen depth puts both corners on the plane z = 0 when the camera sits at
 	/// negative z facing +z.
 	/// </summary>
@@ -41,6 +59,10 @@
 		cameraMinY = bottomLeft.y;
 	}
 	
+	/// <summary>
+	/// Pans the target, then corrects the camera on each axis separately. Dragging does not shift the
+	/// view along an axis on which it is too large to fit.
+	/// </summary>
 	public void	SetBoundZoom (Camera camera , GameObject target )
 	{
 		// Pans only while the left button is held. The per-frame mouse axis delta is scaled by
@@ -56,17 +78,11 @@
 		bottomLeft = camera.ScreenToWorldPoint(new Vector3(0, 0, -camera.transform.position.z));
 		
 		// Correct camera if it goes off-bounds
-		if (topRight.x > cameraMaxX) {
-			camera.transform.position = new Vector3(camera.transform.position.x - (topRight.x - cameraMaxX), camera.transform.position.y, camera.transform.position.z);
-		}
-		if (topRight.y > cameraMaxY) {
-			camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y - (topRight.y - cameraMaxY), camera.transform.position.z);
-		}
-		if (bottomLeft.x < cameraMinX) {
-			camera.transform.position = new Vector3(camera.transform.position.x + (cameraMinX - bottomLeft.x), camera.transform.position.y, camera.transform.position.z);
-		}
-		if (bottomLeft.y < cameraMinY) {
-			camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y + (cameraMinY - bottomLeft.y), camera.transform.position.z);
+		float correctionX = GetCorrection(bottomLeft.x, topRight.x, cameraMinX, cameraMaxX);
+		float correctionY = GetCorrection(bottomLeft.y, topRight.y, cameraMinY, cameraMaxY);
+		if (correctionX != 0f || correctionY != 0f) {
+			Vector3 position = camera.transform.position;
+			camera.transform.position = new Vector3(position.x + correctionX, position.y + correctionY, position.z);
 		}
 	}
 
